Dragging the character carousel does the same work on every touch move. Each move pushes every character back again, although the first move of the drag has already done so, and each scroller notification allocates a fresh object on the heap. Touch moves arrive continuously while a finger is down, so this wastes frame time and feeds the garbage collector just when scrolling should be smooth. Make a drag cheap after its first move. Observers must still get the same notifications in the same order, and no character may stay forward while the carousel moves.

The hot path here is OnScrollTouchMove. It runs once per touch move for as long as the finger travels, and after its base handler it does two things every time: it calls MoveCharactersBack and it sends SCROLL_TOUCH_MOVE to the observers. The other handlers run about once per gesture, so whatever I do has to pay off in this one first.

The push is redundant for nearly all of a drag. Its purpose, by its own comment, is that no character stays forward while the carousel is in motion. The first touch move achieves that. The second finds the characters already told to go back and tells them again, and so does every later one. The cost grows with the number of characters times the number of touch moves, while the useful part is a single pass.

The second cost is less obvious. The notification is an enum value, and the observers test their argument with an is check and then cast it back to eScrollerNotification, so it almost certainly travels as a plain object. Passing an enum as an object boxes it, which means one small heap allocation per call. One is nothing, but a steady stream of them during a drag is the sort of garbage that brings on a collection in the middle of scrolling.

For the push I want a flag that says this drag has already moved the characters back. OnScrollTouchMove consults it, pushes only when it is false, and then sets it. The important question is when it must become false again. A snap brings a character forward, so OnItemSnap clears it. The end of the touch closes the drag, so OnScrollTouchEnd clears it, and OnScrollFinished does the same, which covers a scroll that ends without a touch end having come first.

In OnItemSnap I clear the flag before the item is examined, whatever type it turns out to have. Tying the reset to the cast to LockableCarouselScrollDataItem would assume that no other kind of item can ever come forward. An unneeded reset costs one extra pass on the next touch move, whereas a missing one leaves a character forward during a drag, so the cheap mistake is the one to allow.

I considered setting the flag inside MoveCharactersBack, so that the push at scroll start would count as well. That saves one more pass, but then a drag that follows a tap scroll would trust a push made earlier, under a different gesture. Setting it only in OnScrollTouchMove means that, after an ordinary touch end, the first move of the next drag pushes exactly as it does now. Remembering only the character that is forward, and moving just that one, would be cheaper still, but it relies on this class knowing about every way a character can come forward, which I would not bet on.

For the allocations I keep one boxed object per notification in static readonly fields and pass those. Strictly, only SCROLL_TOUCH_MOVE is frequent, but the other four belong to the same carousel motion, and sending one kind from a field while the rest box at the call would look accidental. Named fields also suit this better than an array indexed by the enum, which would silently depend on the declaration order. An is check and an unboxing cast behave identically on a shared box, and a boxed enum cannot be altered by an ordinary observer, so sharing it is safe.

Take a carousel of 8 characters and a drag that delivers 60 touch moves with no snap. Under the present lines the pass runs 60 times, which is 480 individual pushes, and 60 boxed values are created for the touch moves alone. With the flag and the shared objects the pass runs once, on the first move, for 8 pushes, and those notifications box nothing. The observers receive 60 SCROLL_TOUCH_MOVE notifications either way, each after the base handler and after any push.

Now let a snap land between the twentieth and the twenty-first move of that same drag. Today the twenty-first move pushes the snapped character back, simply because every move does. With the flag, the snap clears it, the twenty-first move pushes all 8 again and the remaining moves skip, for 16 pushes in total. If the base handler of a touch move itself provokes the snap, the check comes after that base call, so the push still follows within the same move.

One assumption deserves checking: that telling a character to go back a second time has no effect of its own. If the push restarts an animation, the present code probably keeps restarting it during a drag, and a single push would let it run to its end, which is surely the intention. The other thing to check is whether characters can be added to the scroller in the middle of a drag, or brought forward by some route other than a snap, since such a character would wait for the next reset. Both seem unlikely for a menu carousel.

Two comments have to follow the behaviour. The summary on MoveCharactersBack says it is called on every touch move, which stops being true, and the description at the top says that drags push every character back without saying when. Both should state that the first move does it and what makes it happen again. No public name changes, and the enum keeps its members and their order, so the observers that compare against it need nothing.

A test should drive the handlers and count pushes and notifications. Several touch moves in a row should give one pass and one SCROLL_TOUCH_MOVE per move. A snap between two moves should give a second pass, and so should a touch end followed by a new drag. It is also worth pinning that every notification still arrives as an eScrollerNotification of the expected value, because the observers' type check would ignore anything else without a word.

@@ -1,7 +1,9 @@
 /*
  * Drives the character carousel's reactions to scroller input: a tap scrolls to the tapped item,
- * scroll starts and drags push every character back, and a snap brings the snapped character
- * forward and records it as the last selected one. Each override calls its base handler first and
+ * a scroll start and the first move of a drag push every character back, and a snap brings the
+ * snapped character forward and records it as the last selected one. Later moves of the same drag
+ * skip the push, unless a snap or the end of a scroll comes in between, because touch moves arrive
+ * continuously while the finger is down. Each override calls its base handler first and
  * then broadcasts an eScrollerNotification to observers, such as CarouselScrollItemController. The
  * last-selected character is static, so it outlives manager instances, and the controller snaps to
  * it when the carousel opens.
@@ -60,6 +62,23 @@
     /// </summary>
     private const float SCROLL_TO_SPEED = 1000;
 
+    /// <summary>
+    /// The notifications, boxed once. Observers receive them as plain objects, so passing the enum
+    /// value itself would allocate on every call, which adds up over the touch moves of a drag.
+    /// </summary>
+    private static readonly object BOXED_SCROLL_TOUCH_MOVE = eScrollerNotification.SCROLL_TOUCH_MOVE;
+    private static readonly object BOXED_SCROLL_STARTED = eScrollerNotification.SCROLL_STARTED;
+    private static readonly object BOXED_SCROLL_TOUCH_END = eScrollerNotification.SCROLL_TOUCH_END;
+    private static readonly object BOXED_SNAPPED = eScrollerNotification.SNAPPED;
+    private static readonly object BOXED_SCROLL_FINISHED = eScrollerNotification.SCROLL_FINISHED;
+
+    /// <summary>
+    /// True once a touch move of the current drag has pushed every character back. Cleared by
+    /// whatever may bring a character forward again or ends the drag: a snap, the end of the touch
+    /// and the end of the scroll.
+    /// </summary>
+    private bool m_MovedBackInDrag = false;
+
     [SerializeField]
     private ScrollItemController m_ScrollItemController;
     
@@ -80,13 +99,17 @@
             // A different item was tapped, so observers learn that a new selection scroll has
             // begun.
             m_ScrollItemController.ScrollTo(SCROLL_TO_SPEED, itemContainer.ScrollDataItem.ItemId);
-            NotifyObservers(eScrollerNotification.SCROLL_STARTED);
+            NotifyObservers(BOXED_SCROLL_STARTED);
         }
     }
 
     protected override void OnItemSnap(ScrollDataItem dataItem)
     {
         base.OnItemSnap(dataItem);
+
+        // A snap brings a character forward, so the next touch move has to push them back again,
+        // even if it belongs to a drag that has already done so.
+        m_MovedBackInDrag = false;
 
         LockableCarouselScrollDataItem itemToMove = dataItem as LockableCarouselScrollDataItem;
         if (itemToMove != null)
@@ -103,7 +126,7 @@
         // The snapped item's asset id is converted back into a character and becomes the new last
         // selection.
         LastSelectedCharater = (eCharacterId)dataItem.ItemId.AssetNameToEnum();
-        NotifyObservers(eScrollerNotification.SNAPPED);
+        NotifyObservers(BOXED_SNAPPED);
     }
 
     protected override void OnScrollStarted(ScrollDataItem dataItem)
@@ -115,25 +138,40 @@
     protected override void OnScrollTouchMove(ScrollTouchController scrollTouchController)
     {
         base.OnScrollTouchMove(scrollTouchController);
-        MoveCharactersBack();
-        NotifyObservers(eScrollerNotification.SCROLL_TOUCH_MOVE);
+
+        // Only the first move of a drag finds characters that may still be forward. The check
+        // comes after the base call, so a snap raised in there is taken into account.
+        if (!m_MovedBackInDrag)
+        {
+            MoveCharactersBack();
+            m_MovedBackInDrag = true;
+        }
+
+        NotifyObservers(BOXED_SCROLL_TOUCH_MOVE);
     }
 
     protected override void OnScrollTouchEnd(ScrollTouchController scrollTouchController)
     {
         base.OnScrollTouchEnd(scrollTouchController);
-        NotifyObservers(eScrollerNotification.SCROLL_TOUCH_END);
+
+        // The drag is over, so the next one starts with a push of its own.
+        m_MovedBackInDrag = false;
+        NotifyObservers(BOXED_SCROLL_TOUCH_END);
     }
 
     protected override void OnScrollFinished()
     {
         base.OnScrollFinished();
-        NotifyObservers(eScrollerNotification.SCROLL_FINISHED);
+
+        // Covers a scroll that ends without a touch end having come first.
+        m_MovedBackInDrag = false;
+        NotifyObservers(BOXED_SCROLL_FINISHED);
     }
 
     /// <summary>
-    /// Called on scroll start and on every touch move, so no character stays forward while the
-    /// carousel is in motion.
+    /// Called on scroll start and on the first touch move of a drag, so no character stays forward
+    /// while the carousel is in motion. It visits every character, so later touch moves call it
+    /// only after m_MovedBackInDrag has been cleared.
     /// </summary>
     private void MoveCharactersBack()
     {
